The L-profile calculator accepts any combination of measured values, even when they cannot form an L. A wrong index pair can give a leg thickness as large as a whole leg, or a zero or negative size, and this is still stored as a valid result. A failed thickness lookup also returns false after Radius1 and Radius2 have already been overwritten, so the profile keeps half-updated data. Calculate should reject dimensions that cannot be a real L. It should leave the profile data untouched whenever it returns false, so a rejection never corrupts what the caller holds.

Right now Calculate measures height, width and the web thickness, and returns false if any of them is missing. It then reads both radii without checking them and writes Radius1 and Radius2 straight into profileData. After that it calls CalculateFlangeandWebThickness. That helper measures the flange, measures the web thickness again and adds profileData.Radius2 to each. Height, width and both thicknesses are written only if the helper succeeds. So when the flange lookup fails, the method returns false but the two radii have already changed. The existing comment even states this. The parameter calculator passes Calculate's boolean straight back, so a caller that sees false has no reason to expect that part of its data was replaced.

The second gap is that nothing checks whether the numbers are consistent. Take height 100, width 60, a flange edge of 55 (say the rule's pair picks a wrong point) and Radius2 9. The corrected flange thickness is then 64. That is thicker than the 60 leg, so the outline is a solid block rather than an L, yet today the method returns true and stores it. A zero or negative distance, or a NaN, would also pass. The validation belongs here, because only this class knows what an L needs.

My plan is to make Calculate do all its work in local variables first. It measures height and width, reads both radii into locals, and computes the corrected thicknesses. Then it runs a plausibility check. Only when everything has passed does it write all six properties together. Any false result therefore leaves profileData exactly as it arrived. The comments that describe the old ordering have to be corrected: the file header, the note about the radius store, and the note about partial writes.

The helper currently depends on Radius2 having been written to profileData first. That hidden ordering is the reason the radii had to be stored early. I will give the private helper the measured radius2 as a parameter and have it use that instead of profileData.Radius2. It keeps using profileData only to reach PolygonPoints. The method is private, so changing its signature touches nothing outside the class. The correction stays the same: a leg edge of 7 with radius 9 still gives 16.

I will also drop the web thickness lookup at the top of Calculate. Its value was always thrown away, because the helper's out parameter overwrote it. The helper measures the same index pair on the same points, so a missing web distance still makes Calculate return false, just one step later. Only the order of the lookups changes, not the result. Another option would be to keep the first measurement and pass it in. But then the helper would have two ways to obtain the web distance, and that is the kind of duplication I want to remove.

The new check goes in a small private static method. It requires height, width and both corrected thicknesses to be positive. It also requires each thickness to be strictly below the shorter of height and width. I use the shorter leg, not a web-to-width or flange-to-height pairing, because the rule's naming of which leg is web and which is flange probably depends on orientation. Both thicknesses exceeding the shorter leg is impossible for a genuine L either way. Equality is rejected too, because a thickness equal to a leg length leaves no leg. I write the positive checks in negated form, such as !(height > 0). That way a NaN, which any comparison turns false, is rejected rather than slipping through. I avoid Math.Min so that no new using directive is needed; a conditional expression does the same job.

As for the radii: an unchecked radius lookup probably leaves 0 in the out parameter, which keeps today's behaviour of not rejecting a shape for a missing radius. If it ever left something unusable, the corrected thickness would fail the positive or NaN test instead of being stored. I deliberately do not demand any relation between radius and thickness, because the radius is already folded into the thickness.

Two examples show the difference. With height 100, width 60, leg edges of 7 and Radius2 9, both thicknesses become 16. That is below 60, so the result is true with the same stored values as today. With the 55 flange edge above, today's code returns true and stores a flange thickness of 64. The new code returns false and profileData keeps its previous Height, Width, thicknesses and radii.

Tests should cover three cases. First, the accepted case returns identical values to before. Second, a thickness equal to or above the shorter leg is rejected. Third, a missing flange distance returns false and leaves Radius1 and Radius2 untouched. A case with a zero height distance would pin down the positive check.

@@ -1,9 +1,10 @@
 /*
  * Measures an L profile's height, width and two leg thicknesses from outline points picked by the
  * rule's index pairs, and writes them into the DetectedProfileData passed in. Calculate reads the
- * main distances and both radii, stores the radii, then calls CalculateFlangeandWebThickness,
- * which depends on Radius2 already being on profileData. A false result means a required distance
- * could not be measured.
+ * main distances and both radii, passes Radius2 to CalculateFlangeandWebThickness, checks that the
+ * resulting dimensions describe a real L, and only then stores everything. A false result means a
+ * required distance could not be measured or the dimensions are not a plausible L; profileData is
+ * left unchanged in that case.
  */
 using ShapeDetection.Data;
 
@@ -11,35 +12,38 @@
 {
     /// <summary>
     /// Derives L-profile dimensions. Both leg thicknesses are measured without the rounding and
-    /// then corrected.
+    /// then corrected; dimensions that cannot form an L are rejected.
     /// </summary>
     public class LshapeParameterCalculator
     {
         public bool Calculate(ProfileShapeData shapeData, DetectedProfileData profileData)
         {
-            // Any failed distance returns false before profileData is written.
+            // Any failed distance returns false; profileData is only written at the very end.
             if (!ShapeDetectionTools.TryGetDistance(profileData.PolygonPoints, shapeData.HeightIdx1, shapeData.HeightIdx2, out double height) ||
-                !ShapeDetectionTools.TryGetDistance(profileData.PolygonPoints, shapeData.WidthIdx1, shapeData.WidthIdx2, out double width) ||
-                !ShapeDetectionTools.TryGetDistance(profileData.PolygonPoints, shapeData.WebThicknessIdx1, shapeData.WebThicknessIdx2, out double webThickness))
+                !ShapeDetectionTools.TryGetDistance(profileData.PolygonPoints, shapeData.WidthIdx1, shapeData.WidthIdx2, out double width))
             {
                 return false;
             }
 
             // Radius lookups are not checked, so a missing radius does not reject the shape; the
-            // stored value is whatever TryGetDistance left in the out parameter.
+            // value used is whatever TryGetDistance left in the out parameter.
             ShapeDetectionTools.TryGetDistance(profileData.PolygonPoints, shapeData.Radius1Idx1, shapeData.Radius1Idx2, out double radius1);
             ShapeDetectionTools.TryGetDistance(profileData.PolygonPoints, shapeData.Radius2Idx1, shapeData.Radius2Idx2, out double radius2);
-            profileData.Radius1 = radius1;
-            profileData.Radius2 = radius2;
 
-            // Overwrites the webThickness measured above with the rounding-corrected value.
-            if (!CalculateFlangeandWebThickness(shapeData, profileData, out double flangeThickness, out webThickness))
+            // Measures both thicknesses, including the web distance, and applies the rounding correction.
+            if (!CalculateFlangeandWebThickness(shapeData, profileData, radius2, out double flangeThickness, out double webThickness))
             {
                 return false;
             }
-         
-            // These are written only after both thickness steps succeed, so a failure above leaves
-            // them unchanged while Radius1 and Radius2 are already updated.
+
+            if (!IsPlausibleLshape(height, width, flangeThickness, webThickness))
+            {
+                return false;
+            }
+
+            // Everything is written together, so any false result above leaves profileData as it was.
+            profileData.Radius1 = radius1;
+            profileData.Radius2 = radius2;
             profileData.Height = height;
             profileData.Width = width;
             profileData.WebThickness = webThickness;
@@ -48,16 +52,16 @@
             return true;
         }
 
-        private bool CalculateFlangeandWebThickness(ProfileShapeData shapeData, DetectedProfileData profileData, out double flangeThickness, out double webThickness)
+        private bool CalculateFlangeandWebThickness(ProfileShapeData shapeData, DetectedProfileData profileData, double radius2, out double flangeThickness, out double webThickness)
         {
 
             if (ShapeDetectionTools.TryGetDistance(profileData.PolygonPoints, shapeData.FlangeThickness1Idx1, shapeData.FlangeThickness1Idx2, out flangeThickness)
                 && ShapeDetectionTools.TryGetDistance(profileData.PolygonPoints, shapeData.WebThicknessIdx1, shapeData.WebThicknessIdx2, out webThickness))
             {
-                // These use the Radius2 that Calculate has just measured and stored.
-                flangeThickness += profileData.Radius2;
+                // These use the Radius2 that Calculate has just measured and not yet stored.
+                flangeThickness += radius2;
                 // For example, a measured leg edge of 7 with Radius2 9 gives 16.
-                webThickness += profileData.Radius2;
+                webThickness += radius2;
                 return true;
             }
             else
@@ -70,5 +74,19 @@
             }
 
         }
+
+        // An L needs positive dimensions, and each corrected leg thickness has to stay below the
+        // shorter leg; otherwise the picked points describe a solid block or a broken outline.
+        private static bool IsPlausibleLshape(double height, double width, double flangeThickness, double webThickness)
+        {
+            // Written negated so that NaN, for which every comparison is false, is rejected too.
+            if (!(height > 0) || !(width > 0) || !(flangeThickness > 0) || !(webThickness > 0))
+            {
+                return false;
+            }
+
+            double shorterLeg = height < width ? height : width;
+            return flangeThickness < shorterLeg && webThickness < shorterLeg;
+        }
     }
 }
